When the assignment popup opens for an input that already has a sensor, the tree offers a single entry, the area of that sensor. Only the path to the currently selected area is expanded on opening. If the sensor sits in a different area, the user therefore sees one collapsed node with no items under it and has to expand it by hand before assigning anything. That sole entry should appear expanded, with its items listed, as soon as the popup opens. If the user collapses it afterwards, it should stay collapsed. What the tree lists in all other cases should stay as it is.

UpdateAssignableItemCollection decides what the root shows. For a PicoInputToAreaZone target with a selected row whose input has at least one sensor, it takes the AreaModelView of the first sensor, passes it to LoadAssignableItemsForArea and makes it the only entry in the root's AssignableItemsCollection. As the comment at the top of the class says, LoadAssignableItemsForArea fills expanded areas and empties collapsed ones. A sensor area that is collapsed in the current UIContext therefore becomes the root's single entry with nothing beneath it.

OnPopupOpened is the place that is meant to make the relevant area visible with its items filled, but it only looks at SelectedArea. Nothing there connects SelectedArea to the sensor's area. When the two differ, the method expands a path that is probably not on screen at all, because the root holds only the sensor's area, and it leaves the one visible node closed.

Take an input whose first sensor is in Kitchen while SelectedArea is Hall, with both areas collapsed. Today the root holds just Kitchen, Hall is expanded, and Kitchen stays collapsed and empty. With the new lines Hall is still expanded first, and then Kitchen is expanded and filled, so the user can pick an item at once. For an input with no sensors, the root lists every top-level area both today and afterwards, and opening the popup expands only the path to SelectedArea.

The tempting alternative is to set IsExpanded to true inside UpdateAssignableItemCollection, just before LoadAssignableItemsForArea(sensorArea). That is a single line, but the method rebuilds the collection and probably also runs for reasons other than opening, such as a filter change. Each such run would reopen a node that the user has just collapsed. Opening the popup is a single event with a clear meaning, so the expansion belongs in OnPopupOpened, next to the existing expansion of SelectedArea.

Both methods then need the same answer to the question of which sensor area, if any, stands alone under the root. If each worked it out separately, the two conditions could drift apart, and the popup could expand an area that the root does not show. I put the lookup in one private method, GetSensorAreaOfSelectedInput, which returns null when the target is not PicoInputToAreaZone, when no suitable row is selected or when the input has no sensors. UpdateAssignableItemCollection can then drop its nested condition, since the two branches that list all top-level areas contain the same statement and become one. The Zones branch is still tested first.

One difference comes with that lookup. The present code dereferences the result of the SelectedRow cast without a check, so a row of another type under this target would throw. The new method treats such a row as having no sensor area, and the root lists the top-level areas. The same applies if a sensor has no area. I expect neither to occur in practice, but the lookup now also runs while the popup is opening, and the full list is a sensible fallback there.

For the expansion itself I call ExpandTreeViewItem rather than ExpandParentAreasAndGenerateAssignableItems. The ancestors of the sensor's area are not entries under the root in this case, so expanding them would only fill lists that nobody sees. ExpandTreeViewItem also skips an area that is already expanded, which covers the case where SelectedArea is the sensor's area or lies below it: the first step has already filled that area, and it is not filled a second time.

A test should open the popup for an input whose sensor area is collapsed and differs from SelectedArea, and check that the sensor area is expanded in the current UIContext and has its items. A second test should collapse that area after opening, trigger UpdateAssignableItemCollection again and check that it stays collapsed. A third should use an input without sensors and check that the root still lists all top-level areas. The comment at the top of the class and the summary of OnPopupOpened both describe what opening does, so they have to mention the sensor area too.

@@ -1,7 +1,8 @@
 /*
  * Assigns devices to rooms in an area tree whose item lists are filled only for areas expanded in
  * the current UIContext. Each area's IsExpanded holds one value per context; the arrow keys, the
- * tree expand and collapse commands, and popup opening set it. LoadAssignableItemsForArea fills
+ * tree expand and collapse commands, and popup opening set it. Popup opening expands the path to
+ * the selected area and also a sensor area shown alone. LoadAssignableItemsForArea fills
  * expanded areas and empties collapsed ones. Assign and AssignSelected briefly set a bulk flag so
  * that collapsed, empty areas still get their items before the base assignment runs. Closing the
  * view empties every area's item lists, so the next opening rebuilds them.
@@ -90,24 +91,16 @@
         /// </summary>
         protected override void UpdateAssignableItemCollection()
         {
+            var sensorArea = this.GetSensorAreaOfSelectedInput();
             if (TargetAssignmentType == AssignmentTypeEnum.Zones)
             {
                 LoadAssignableItemsForArea(RootAreaModelView);
             }
-            else if (this.TargetAssignmentType == AssignmentTypeEnum.PicoInputToAreaZone && SelectedRow != null)
-            {
-                var inputToArea = SelectedRow as ContactClosureInputSensorConnectionModelView;
-                if (inputToArea.SensorModelViewCollection.Count > 0)
-                {
-                    var sensorArea = inputToArea.SensorModelViewCollection[0].AreaModelView;
-                    LoadAssignableItemsForArea(sensorArea);
-                    RootAreaModelView.AssignableItemsCollection = new System.Collections.ObjectModel.ObservableCollection<object>();
-                    RootAreaModelView.AssignableItemsCollection.Add(sensorArea);
-                }
-                else
-                {
-                    RootAreaModelView.AssignableItemsCollection = new System.Collections.ObjectModel.ObservableCollection<object>(RootAreaModelView.AreaModelViewCollection.OfType<object>());
-                }
+            else if (sensorArea != null)
+            {
+                LoadAssignableItemsForArea(sensorArea);
+                RootAreaModelView.AssignableItemsCollection = new System.Collections.ObjectModel.ObservableCollection<object>();
+                RootAreaModelView.AssignableItemsCollection.Add(sensorArea);
             }
             else
             {
@@ -128,7 +121,8 @@
 
         /// <summary>
         /// Once the popup is open, the path down to the selected area is expanded, so that area is
-        /// visible with its items filled.
+        /// visible with its items filled. When the root shows only a sensor's area, that single
+        /// entry is expanded as well.
         /// </summary>
         protected override void OnPopupOpened(object parameter)
         {
@@ -136,6 +130,13 @@
             if (this.SelectedArea != null)
             {
                 this.ExpandParentAreasAndGenerateAssignableItems(this.SelectedArea);
+            }
+
+            // ExpandTreeViewItem skips the sensor area if the path above already expanded it.
+            var sensorArea = this.GetSensorAreaOfSelectedInput();
+            if (sensorArea != null)
+            {
+                this.ExpandTreeViewItem(sensorArea);
             }
         }
 
@@ -165,6 +166,27 @@
             area.IsExpanded[this.UIContext] = true;
 
             this.UpdateAssignableItemsCollectionFromFilter(area);
+        }
+
+        /// <summary>
+        /// Returns the area of the first sensor of the selected input, which the root then shows
+        /// as its only entry. Returns null when the target is not PicoInputToAreaZone or the
+        /// selected row has no sensors.
+        /// </summary>
+        private AreaModelView GetSensorAreaOfSelectedInput()
+        {
+            if (this.TargetAssignmentType != AssignmentTypeEnum.PicoInputToAreaZone)
+            {
+                return null;
+            }
+
+            var inputToArea = this.SelectedRow as ContactClosureInputSensorConnectionModelView;
+            if (inputToArea == null || inputToArea.SensorModelViewCollection.Count == 0)
+            {
+                return null;
+            }
+
+            return inputToArea.SensorModelViewCollection[0].AreaModelView;
         }
 
         protected override void LoadAssignableItemsForArea(AreaModelView area)
